When the work mode or action type of the smart-light action editor changes, PropertyChanged listeners are told about it before the matching visibility, ranges and masks have been refreshed. They can therefore read a mix of old and new settings. LevelCurrentValue and ShowWithinExpander have the same problem with the values derived from them. Each of these changes should be complete before anyone hears of it, with the same properties announced in the same order. Callers also need a public LoadAction method that sets mode, type, level, colour, options and enable selection as one change, announcing each affected property only once.

The trouble is one of timing. OnPropertyChanged invokes the handlers on the spot, so every call in the middle of a setter hands control to a listener while the setter still has work to do. For a property backed by a single field that is harmless, because the field is written first. For the few setters that change several related things it is not.

WorkMode is the clearest case. Its setter stores the field, raises LevelCurrentValueLabel, ToolTipLevelCurrentValue and WorkMode, and only then calls UpdateVisibilityAndItemAvailability. A handler that reacts to WorkMode by reading a mask or a range gets the one that belonged to the previous mode. ActionType is built the same way and has the same gap.

The refresh repeats the pattern on a smaller scale. Its own comment says every assignment goes through a setter and only entries that really change raise notifications. So the first changed entry is announced while later ones still hold their old values. The view in this program subscribes to PropertyChanged and copies values out of the view model per property name, so there is a real listener that runs in those gaps.

LevelCurrentValue shows it with plain numbers. Take a level of -1, where IsNotScenery is true, and assign 3. Today the label and tooltip are raised while IsNotScenery is still true, although 3 lies inside 2 to 5 and the answer should already be false. A handler that reads IsNotScenery on the label notification gets the wrong answer. In the new setter the level and IsNotScenery are both stored before the first handler runs, so the same handler reads 3 and false.

ShowWithinExpander is the visual variant. Going from false to true, it first announces itself while ShowAsExpander is still Collapsed and ShowAsPanel still Visible. Then it sets ShowAsExpander to Visible, and at that notification both are Visible, which the setter never intends as a state. Afterwards any of the three notifications finds Visible for the expander and Collapsed for the panel.

I could reorder each setter by hand: write all fields first, then raise all names. That works for ShowWithinExpander, but for the mode it would mean bypassing the property setters in the refresh and repeating by hand which dependent names each of them raises. The setters already hold that knowledge. I prefer to leave them in charge and let OnPropertyChanged collect names while a grouped change is in progress, then raise them once the outermost group ends.

So BeginChange and EndChange keep a depth counter, and OnPropertyChanged queues a name whenever that counter is above zero. Names are raised in the order they were first queued. For a single WorkMode assignment that leaves the level label, its tooltip and WorkMode in front, followed by whatever the refresh changes, which is the sequence listeners get now. Only the moment differs. A setter that opens no group still raises immediately when it is used on its own.

Changing both mode and type needs one more step. Setting WorkMode and then ActionType today refreshes twice, the first time for the new mode combined with the old type, a pair nobody asked for. Merging the notifications alone would hide that but still compute it. Instead the two setters only mark the availability as outdated, and EndChange runs the refresh once, at the outermost level and with the final pair, before anything is raised. For a lone assignment the refresh still happens before the setter returns, so code that reads the masks on the next line sees what it sees now.

LoadAction is built on that. It assigns the six values through the existing properties inside one group, so each setter still ignores equal values. The level text depends on mode, type and level, and changing all three would today raise LevelCurrentValueLabel three times; inside the group the name is queued once. I keep BeginChange and EndChange private, because a caller who forgets to close a group would silence the view model for good. One method that takes a whole action is harder to misuse.

Re-entrancy deserves care, since a handler may well write back into the view model. RaisePendingNotifications copies the queue into an array and clears it before calling anyone, and the depth is already zero by then. A property set from a handler therefore behaves like any other top-level change and raises its own names straight away. The outer loop then goes on with its remaining names, and listeners reading those get the latest values.

Exceptions should behave sensibly too. If the refresh throws, today the mode is already stored and its three notifications are out before the exception reaches the caller. With the raise in a finally block the names queued so far still go out and the exception still propagates. The outdated flag is cleared before the refresh starts, so a failure does not make some unrelated later change retry it. If a handler throws, the names after it are not raised, as is the case now, but the queue is empty and cannot leak into the next change.

The constructor uses some of these setters, among them the one for the level. The new fields are a counter, a flag and a list with an initializer, so they are ready before the constructor body runs. No handler can be attached yet, so emptying the queue has no effect there. I see no reason for a lock: this is a view model whose handlers run on the calling thread, and I assume it is only touched from the UI thread.

There is a limit worth stating. Bindings still receive one name after another, so a control bound to both a minimum and a maximum updates them in two steps. What changes is that whichever name arrives first, every property it reads on the view model already belongs to the finished change.

A test should attach a handler that records, on every notification, the related properties as well as the name. Going from -1 to 3 must show IsNotScenery as false on every event. Switching ShowWithinExpander to true must never show both visibilities as Visible. A WorkMode change that alters a mask must expose the new mask already on the WorkMode event. For LoadAction the test should check that no name occurs twice, that the ranges and masks match the final mode and type, and that repeating the same call raises nothing.

@@ -6,9 +6,12 @@
  * FnSmartLightOptionHelper.GetActionInfos and pushes them through the setters. Option and enable
  * selections are stored whole but read back only through those masks. Level and colour texts come
  * from label generators, and the level value also decides IsNotScenery, which together with
- * IsEditEnabled gives IsEditEnabledWithScenery.
+ * IsEditEnabled gives IsEditEnabledWithScenery. Changes that touch several related properties are
+ * grouped: all values are stored first and the notifications follow when the group ends, so a
+ * listener never reads a half-finished change. LoadAction uses this to set a whole action at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
     /// <summary>
     /// Setters return early on equal values, so assigning the current value again raises nothing;
     /// computed properties have no field and are raised by the setters of what they read.
+    /// Setters that change more than one stored value do so between BeginChange and EndChange, which
+    /// holds the notifications back until every value is in place.
     /// </summary>
     public class UcSmartLightActionDetailViewModel : INotifyPropertyChanged
     {
@@ -106,14 +111,93 @@
         private bool _isNotScenery = false;
         private bool _isEditEnabled = false;
 
+        /// <summary>
+        /// Number of grouped changes currently open; groups may nest, and only the end of the
+        /// outermost one refreshes the availability and raises notifications.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Set by the WorkMode and ActionType setters; EndChange then refreshes visibility, ranges
+        /// and masks once, for the final combination of both.
+        /// </summary>
+        private bool _availabilityIsOutdated;
+        /// <summary>
+        /// Names collected while a group is open, each at most once, in the order first reported.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raises at once outside a grouped change; inside one the name is only queued.
+        /// </summary>
+        private void OnPropertyChanged(string pName)
+        {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(pName))
+                    _pendingNotifications.Add(pName);
+                return;
+            }
+
+            RaisePropertyChanged(pName);
+        }
+
+        /// <summary>
         /// With no handler attached, as throughout the constructor, raising does nothing.
         /// </summary>
-        private void OnPropertyChanged(string pName)
+        private void RaisePropertyChanged(string pName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(pName));
+        }
+
+        /// <summary>
+        /// Opens a grouped change. Every call needs a matching EndChange in a finally block.
+        /// </summary>
+        private void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped change. The outermost call first brings the availability up to date,
+        /// with notifications still held back, and then raises everything that was queued.
+        /// </summary>
+        private void EndChange()
+        {
+            if (_changeDepth > 1)
+            {
+                _changeDepth--;
+                return;
+            }
+
+            try
+            {
+                if (_availabilityIsOutdated)
+                {
+                    _availabilityIsOutdated = false;
+                    UpdateVisibilityAndItemAvailability(_workMode, _actionType);
+                }
+            }
+            finally
+            {
+                // Values stored before a failure are still announced.
+                _changeDepth = 0;
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// The queue is emptied before the first handler runs, because a handler may set
+        /// properties of this object and so start a grouped change of its own.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            string[] names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         #endregion
@@ -234,20 +318,29 @@
             {
                 // The value is stored as given; LevelMin and LevelMax are published for the view
                 // and are not applied here.
-                if (this._levelCurrentValue != value)
+                if (this._levelCurrentValue == value) return;
+
+                // Grouped, so that IsNotScenery already fits the new level when the first
+                // listener is called.
+                BeginChange();
+                try
                 {
                     this._levelCurrentValue = value;
 
-                    // Label and tooltip are raised first because both are computed from this value
+                    // Label and tooltip come first because both are computed from this value
                     // and keep no field of their own.
                     OnPropertyChanged(nameof(LevelCurrentValueLabel));
                     OnPropertyChanged(nameof(ToolTipLevelCurrentValue));
 
                     // Worked: 3 gives false (inside 2..5), 1, 6 and -1 give true; when the result
-                    // flips, the IsNotScenery setter also raises IsEditEnabledWithScenery.
+                    // flips, the IsNotScenery setter also reports IsEditEnabledWithScenery.
                     this.IsNotScenery = _levelCurrentValue < 2 || _levelCurrentValue > 5;
 
                     OnPropertyChanged(nameof(LevelCurrentValue));
+                }
+                finally
+                {
+                    EndChange();
                 }
             }
         }
@@ -565,6 +658,39 @@
 
         #endregion
 
+        #region whole action
+
+        /// <summary>
+        /// Sets a complete action as one change. Visibility, ranges and masks are refreshed once,
+        /// for the given mode and type together, and each affected property is announced once, after
+        /// all values are stored. Values are taken as given, exactly as by the single setters.
+        /// </summary>
+        public void LoadAction(
+            SmartLightWorkModes workMode,
+            SmartLightActionTypes actionType,
+            int level,
+            int colour,
+            SmartLightOptionSet optionSet,
+            SmartLightEnableAutomationSet enableAutomationSet)
+        {
+            BeginChange();
+            try
+            {
+                this.WorkMode = workMode;
+                this.ActionType = actionType;
+                this.LevelCurrentValue = level;
+                this.ColourCurrentValue = colour;
+                this.OptionSetSelected = optionSet;
+                this.EnableAutomationSetSelected = enableAutomationSet;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        #endregion
+
         #region mode
 
         public SmartLightWorkModes WorkMode
@@ -573,15 +699,24 @@
             set
             {
                 if (this._workMode == value) return;
-                this._workMode = value;
-                // Level text depends on the mode, so it and its tooltip are raised; colour texts
-                // do not depend on it.
-                OnPropertyChanged(nameof(LevelCurrentValueLabel));
-                OnPropertyChanged(nameof(ToolTipLevelCurrentValue));
-                OnPropertyChanged(nameof(WorkMode));
-                // Runs after the field is updated, re-deriving visibility, ranges and masks, which
-                // may change what the masked selections return.
-                this.UpdateVisibilityAndItemAvailability(this._workMode, this._actionType);
+
+                BeginChange();
+                try
+                {
+                    this._workMode = value;
+                    // Level text depends on the mode, so it and its tooltip are raised; colour
+                    // texts do not depend on it.
+                    OnPropertyChanged(nameof(LevelCurrentValueLabel));
+                    OnPropertyChanged(nameof(ToolTipLevelCurrentValue));
+                    OnPropertyChanged(nameof(WorkMode));
+                    // Makes EndChange re-derive visibility, ranges and masks before anything is
+                    // raised; this may change what the masked selections return.
+                    this._availabilityIsOutdated = true;
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -593,11 +728,20 @@
                 // Mirrors WorkMode: the level label takes the action type as input, and visibility
                 // and masks are re-derived afterwards.
                 if (_actionType == value) return;
-                _actionType = value;
-                OnPropertyChanged(nameof(LevelCurrentValueLabel));
-                OnPropertyChanged(nameof(ToolTipLevelCurrentValue));
-                OnPropertyChanged(nameof(ActionType));
-                this.UpdateVisibilityAndItemAvailability(this._workMode, this._actionType);
+
+                BeginChange();
+                try
+                {
+                    _actionType = value;
+                    OnPropertyChanged(nameof(LevelCurrentValueLabel));
+                    OnPropertyChanged(nameof(ToolTipLevelCurrentValue));
+                    OnPropertyChanged(nameof(ActionType));
+                    this._availabilityIsOutdated = true;
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -610,6 +754,8 @@
         /// Every assignment goes through a setter that ignores equal values, so only entries that
         /// really change raise notifications. Current level and colour values and stored selection
         /// bits are left as they are; only the new masks change what the selections read as.
+        /// Apart from the constructor only EndChange calls this, while notifications are still held
+        /// back, so listeners never see some entries refreshed and others not.
         /// </summary>
         private void UpdateVisibilityAndItemAvailability(SmartLightWorkModes workMode, SmartLightActionTypes actionType)
         {
@@ -677,7 +823,11 @@
                 // Keeps ShowAsExpander and ShowAsPanel opposite: true gives Visible/Collapsed,
                 // false gives Collapsed/Visible; because of the early exit, the pair is rewritten
                 // only on a real change.
-                if (this._showWithinExpander != value)
+                if (this._showWithinExpander == value) return;
+
+                // Grouped, so that no listener finds both parts visible or both collapsed.
+                BeginChange();
+                try
                 {
                     this._showWithinExpander = value;
                     OnPropertyChanged(nameof(ShowWithinExpander));
@@ -692,6 +842,10 @@
                         ShowAsPanel = Visibility.Visible;
                     }
                 }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
